The settings panel raises Changed on every control event, even when the theme, text size and auto-save interval it reports are exactly what the listener already holds. One example is clearing the text size box and typing the same number back. Each raise makes the window re-apply the theme and font across the editor. Only real changes should be announced.

Today all three handlers call Changed?.Invoke() directly. The only filter is the NaN check on the NumberBox, and no handler knows what it last told the listener. Take the case where the window opens the panel with a text size of 16 and the user clears the box. The NaN is swallowed, which is correct. When the user then types 16 again, ValueChanged goes from NaN to 16 and Changed fires. The listener then re-runs SetTheme and SetFontSize with values it already has. Re-theming and re-laying out the editor is the expensive part of this loop, so a no-op raise here costs real work. The same happens whenever a control event ends with the readable properties unchanged.

I want the panel to remember the values it last reported and compare the current Theme, TextSize and AutosaveSeconds against them before raising. The fix belongs here and not in the listener, because only the panel knows whether its own state moved. The listener also acts on all three values at once whenever Changed arrives, so one snapshot of all three is the right thing to compare. It would not help to add per-control checks such as comparing e.OldValue with e.NewValue. The NaN gap spans two events, and the old value at the second event is NaN.

I seed the snapshot from the constructor arguments, not from the controls. Those arguments are what the listener actually holds. The controls may already differ from them: a theme missing from Palette.All shows the first palette, and a stored 45 shows Off. Seeding from the arguments means the first real edit still reports that difference. The NaN check stays in place, so clearing the box still raises nothing, and TextSize still reads 14 while the box is empty. I compare the theme with Equals, which matches how Array.IndexOf already finds it in Palette.All.

With a stored size of 16, clearing the box and typing 16 now raises nothing. Typing 17 raises once, and the snapshot moves to 17. A test should check both cases. It should also check that picking a different theme still raises exactly once, and that picking the same auto-save entry twice raises only the first time.

@@ -23,15 +23,24 @@
     private readonly NumberBox _fontSize;
     private readonly ComboBox _autosave;
 
+    // What the listener was last told, so events that leave the readable values unchanged do not
+    // make it re-apply the theme and font.
+    private Palette _lastTheme;
+    private float _lastTextSize;
+    private int _lastAutosaveSeconds;
+
     public SettingsPanel(Palette theme, float fontSize, int autosaveSeconds)
     {
+        _lastTheme = theme;
+        _lastTextSize = fontSize;
+        _lastAutosaveSeconds = autosaveSeconds;
         _theme = new ComboBox { Header = "Theme", MinWidth = 260 };
         foreach (var palette in Palette.All)
             _theme.Items.Add(palette.Name);
         // A theme not found in Palette.All gives IndexOf -1, which Math.Max turns into the first
         // palette.
         _theme.SelectedIndex = Math.Max(0, Array.IndexOf(Palette.All, theme));
-        _theme.SelectionChanged += (_, _) => Changed?.Invoke();
+        _theme.SelectionChanged += (_, _) => RaiseIfChanged();
 
         _fontSize = new NumberBox
         {
@@ -50,7 +59,7 @@
             // The NumberBox reports NaN when its text is cleared; no Changed is raised then, and
             // TextSize reads 14.
             if (!double.IsNaN(e.NewValue))
-                Changed?.Invoke();
+                RaiseIfChanged();
         };
 
         _autosave = new ComboBox { Header = "Auto-save", MinWidth = 260 };
@@ -59,7 +68,7 @@
         // A stored interval that is not one of the choices, such as 45, selects index 0, which is
         // Off.
         _autosave.SelectedIndex = Math.Max(0, Array.IndexOf(AppSettings.AutosaveChoices, autosaveSeconds));
-        _autosave.SelectionChanged += (_, _) => Changed?.Invoke();
+        _autosave.SelectionChanged += (_, _) => RaiseIfChanged();
 
         var note = new TextBlock
         {
@@ -81,5 +90,18 @@
     public float TextSize => double.IsNaN(_fontSize.Value) ? 14f : (float)_fontSize.Value;
     public int AutosaveSeconds => AppSettings.AutosaveChoices[Math.Max(0, _autosave.SelectedIndex)];
 
+    private void RaiseIfChanged()
+    {
+        var theme = Theme;
+        var textSize = TextSize;
+        var autosaveSeconds = AutosaveSeconds;
+        if (Equals(theme, _lastTheme) && textSize == _lastTextSize && autosaveSeconds == _lastAutosaveSeconds)
+            return;
+        _lastTheme = theme;
+        _lastTextSize = textSize;
+        _lastAutosaveSeconds = autosaveSeconds;
+        Changed?.Invoke();
+    }
+
     public event Action? Changed;
 }
